When a tool reports a message on every row, it replaces whatever each row already shows, so a general warning wipes out the specific error a user still needs to fix. Tools need a way to ask that rows already showing a message keep it, whether they report on a single row or on all rows. Reports that do not ask for this must behave as they do today.

Every row report ends in the same callback: it fetches the row's view model, calls `Messages.Clear()` and adds the new message. `ReportErrorOnAllRows` simply loops up to `TotalRowCount` and calls `ReportErrorOnRow` for each index, so a blanket report is as destructive as a targeted one, only across the whole table. That matters because the channel fault manager uses both kinds: a warning on all rows, and an error on a single row when something specific fails. If the warning comes second, the specific error is gone.

I want the caller to choose, so I add an optional `keepExistingMessages` argument, false by default, to both forms of `ReportErrorOnRow` and both forms of `ReportErrorOnAllRows`. The shorter forms pass it on, and the loop hands it to each row. Existing calls compile unchanged and take the same path as before. Since the signatures change, any assembly that derives from this class has to be rebuilt against it.

The check belongs inside the callback, just before the clear. Testing each row in the `ReportErrorOnAllRows` loop looks simpler, but a report goes through `BeginInvokeIfNecessary`, which probably queues the work when called from another thread. A test made earlier could then miss a message that arrives in between. Checking where the row is written also gives the single-row calls the same behaviour for free. I also considered letting only errors outrank warnings, but that means reading a severity back from the stored message view models, and nothing here does that. "Already shows something" is a rule I can state exactly.

Take three rows where row 1 shows the error "Value out of range", and a tool reports the warning "Engine not ready" on all rows. Today all three rows end up with "Engine not ready". With the option set, rows 0 and 2 get the warning and row 1 keeps "Value out of range"; with it left out, the result is the same as today. The rule looks at the row and not the column, so an existing message on another column is kept too. It also means that a second blanket report with new text does not refresh rows still showing the first one; a tool that wants that has to clear its messages first. A kept row returns before `_rowsWithErrors.Add`, which is right, because the report that put its message there normally recorded it already.

Tests should pin down the mixed table above with the option on and off, a single-row report on an occupied and on an empty row, and two blanket reports in a row with the option set, where the first text survives. The summaries on `ReportErrorOnRow` say that failures for the same row and column override each other; that now holds only without the option, so I reword both.

@@ -174,15 +174,17 @@
         }
 
         /// <summary>
-        /// Adds a row failure about the specified row. Row failures with the same (row, column) pair will override each other.
+        /// Adds a row failure about the specified row. Row failures with the same (row, column) pair will override each other,
+        /// unless <paramref name="keepExistingMessages"/> is set.
         /// </summary>
         /// <param name="row">The row at which the failure occurred.</param>
         /// <param name="error">The error message.</param>
         /// <param name="column">The column of the row to highlight; if null, the entire row is highlighted.</param>
         /// <param name="isWarning">Indicates whether the message should be displayed as a Warning. If false, the message will be shown as an Error.</param>
-        protected void ReportErrorOnRow(int row, string error, IDataColumn column, bool isWarning = false)
-        {
-            ReportErrorOnRow(row, error, column, isWarning, this.TableViewModel);
+        /// <param name="keepExistingMessages">If true, a row which already shows a message, on any column, is left as it is.</param>
+        protected void ReportErrorOnRow(int row, string error, IDataColumn column, bool isWarning = false, bool keepExistingMessages = false)
+        {
+            ReportErrorOnRow(row, error, column, isWarning, this.TableViewModel, keepExistingMessages);
         }
 
         /// <summary>
@@ -201,14 +203,16 @@
         }
 
         /// <summary>
-        /// Adds a row failure about the specified row. Row failures with the same (row, column) pair will override each other.
+        /// Adds a row failure about the specified row. Row failures with the same (row, column) pair will override each other,
+        /// unless <paramref name="keepExistingMessages"/> is set.
         /// </summary>
         /// <param name="row">The row at which the failure occurred.</param>
         /// <param name="error">The error message.</param>
         /// <param name="column">The column of the row to highlight; if null, the entire row is highlighted.</param>
         /// <param name="isWarning">Indicates whether the message should be displayed as a Warning. If false, the message will be shown as an Error.</param>
         /// <param name="tableViewModel">The <see cref="SctViewModel"/> the errors will be added to.</param>
-        protected void ReportErrorOnRow(int row, string error, IDataColumn column, bool isWarning, SctViewModel tableViewModel)
+        /// <param name="keepExistingMessages">If true, a row which already shows a message, on any column, is left as it is.</param>
+        protected void ReportErrorOnRow(int row, string error, IDataColumn column, bool isWarning, SctViewModel tableViewModel, bool keepExistingMessages = false)
         {
             Host.BeginInvokeIfNecessary(PriorityGroups.ErrorReportingPriority,
                                         () =>
@@ -221,6 +225,11 @@
                                                 var viewModel = tableViewModel.GetRowViewModel(row);
                                                 if (viewModel != null)
                                                 {
+                                                    // Check at the time of writing, so that messages reported in the meantime are kept too.
+                                                    if (keepExistingMessages && viewModel.Messages.Any())
+                                                    {
+                                                        return;
+                                                    }
                                                     viewModel.Messages.Clear();
                                                     viewModel.Messages.Add(new MessageViewModel(rowFailure));
                                                     _rowsWithErrors.Add(viewModel);
@@ -266,9 +275,10 @@
         /// <param name="error">The error message.</param>
         /// <param name="column">The column of the row to highlight; if null (which is expected in this overridden function), the entire row is highlighted.</param>
         /// <param name="isWarning">Indicates whether the message should be displayed as a Warning. If false, the message will be shown as an Error.</param>
-        protected void ReportErrorOnAllRows(string error, IDataColumn column, bool isWarning)
-        {
-            ReportErrorOnAllRows(error, column, isWarning, TableViewModel);
+        /// <param name="keepExistingMessages">If true, rows which already show a message, on any column, are left as they are.</param>
+        protected void ReportErrorOnAllRows(string error, IDataColumn column, bool isWarning, bool keepExistingMessages = false)
+        {
+            ReportErrorOnAllRows(error, column, isWarning, TableViewModel, keepExistingMessages);
         }
 
         /// <summary>
@@ -278,14 +288,15 @@
         /// <param name="column">The column to associate the error with.</param>
         /// <param name="isWarning">Indicates whether the message should be displayed as a Warning. If false, the message will be shown as an Error.</param>
         /// <param name="tableViewModel">The <see cref="SctViewModel"/> the errors will be added to.</param>
-        protected void ReportErrorOnAllRows(string error, IDataColumn column, bool isWarning, SctViewModel tableViewModel)
+        /// <param name="keepExistingMessages">If true, rows which already show a message, on any column, are left as they are.</param>
+        protected void ReportErrorOnAllRows(string error, IDataColumn column, bool isWarning, SctViewModel tableViewModel, bool keepExistingMessages = false)
         {
             Host.BeginInvokeIfNecessary(PriorityGroups.ErrorReportingPriority,
                                         () =>
                                         {
                                             for (int i = 0; i < tableViewModel.TotalRowCount; i++)
                                             {
-                                                ReportErrorOnRow(i, error, column, isWarning, tableViewModel);
+                                                ReportErrorOnRow(i, error, column, isWarning, tableViewModel, keepExistingMessages);
                                             }
                                         }, "ReportErrorOnAllRows");
         }
